The login service can log in synchronously or asynchronously, but it can only refresh a token asynchronously. Code on the blocking path has to call the async refresh and block on its result, and then errors arrive wrapped instead of as the service's own exceptions. A blocking refresh with the same checks and errors is wanted.

Today the service pairs enviarAsync with a blocking enviar. That sync method uses GetPolicies, ExecuteAndCapture and the user agent's enviar. Refreshing has only refreshTokenAsync. A caller that stays synchronous must write something like refreshTokenAsync(token).Result. That risks a deadlock under a synchronization context. It also turns the service's plain Exception, for example "401 - expired" for a rejected token, into an AggregateException, so the caller no longer sees the same error shape as enviar gives it. The gap is one-sided: the blocking login exists and the blocking refresh does not.

I want a public refreshToken(string token) that mirrors refreshTokenAsync the same way enviar mirrors enviarAsync. It builds the request with newRefreshToken, sets the configured proxy, and runs the user agent's enviar under the sync policy from GetPolicies. It checks the captured outcome and applies the same 401 and non-200 handling. I could pull the shared response handling into a helper for all four paths. That would reshape enviar and both async methods for what is a small addition, so I keep the file's current style of a self-contained method per path. The method probably is not declared on ILoginHttpService yet. Adding it to the class alone still leaves every existing caller compiling unchanged. The class header comment says there are two paths. I extend it to say both paths come in blocking and asynchronous forms, so the comment stays accurate.

On edge cases, I keep the refresh guard exactly as in the async version. Only null is refused, with "Las credenciales son requeridas", and an empty token still reaches newRefreshToken. That way the two refresh forms agree. A transport failure captured by the policy is rethrown as FinalException, as in the other paths.

A test should pin down four cases. refreshToken(null) throws that message. A 200 response returns an ILoginHttpImpl whose token matches the parsed body. A 401 whose body's message is "expired" throws an Exception reading "401 - expired", not an AggregateException. A 500 should yield the "Ocurrió un error…Código del servidor: 500" text followed by the body, the same as the async refresh.

@@ -1,6 +1,7 @@
 /*
  * Authenticates against the AlsaZa service, either with e-mail and password or by refreshing an
- * existing token. Each path builds a request with RequestAlsaZaFactory, sets the configured proxy,
+ * existing token, each in a blocking and an asynchronous form. Each path builds a request with
+ * RequestAlsaZaFactory, sets the configured proxy,
  * sends it through AlsaZaUserAgent under a Polly policy from WebResponsePolicy, and then turns the
  * response into an exception or a ResponseLogin. A 401 is reported with the server's own message,
  * and any other non-200 status with the code and raw body. The parsed ResponseLogin is wrapped in
@@ -149,6 +150,42 @@
         }
 
         /// <summary>
+        /// Blocking counterpart of refreshTokenAsync; like it, only a null token is refused.
+        /// </summary>
+        public ILoginHttpImpl refreshToken(string token)
+        {
+            PolicyResult<Response> response = null;
+            if(token == null)
+            {
+                throw new Exception("Las credenciales son requeridas");
+            }
+
+            var request = _requestAlsaZaFactory.newRefreshToken(token);
+            request.Proxy = _configuracion?.Proxy;
+            response = _webResponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _iAlsaZaUserAgent.enviar(request));
+
+            if (response.Outcome == OutcomeType.Failure && response.FinalException != null)
+            {
+                throw response.FinalException;
+            }
+
+            if (response?.Result.Codigo == 401)
+            {
+                var err = JsonConvert.DeserializeObject<ResponseLogin>(response.Result.Gson);
+                throw new Exception($"{response?.Result.Codigo} - " + err.message);
+            }
+
+            if (response?.Result.Codigo != 200)
+            {
+                throw new Exception("Ocurrió un error al comunicarse con el servidor de descarga masiva." + $"Código del servidor: {response?.Result.Codigo}" + response?.Result.Gson);
+            }
+
+            var responseLogin = JsonConvert.DeserializeObject<ResponseLogin>(response.Result.Gson);
+
+            return newLoginHttpImpl(responseLogin);
+        }
+
+        /// <summary>
         /// Shares this service's factory and user agent with the returned object instead of
         /// creating new ones.
         /// </summary>
